The length dimension factory keeps the inputs of the build in progress on itself: points, prefix, scale, text position and base line. The drawing steps only work if that state has been filled in first, and two builds overlapping on one instance can mix each other's values and return a wrong dimension without any error. Each build should depend only on what was passed to it, and the factory should hold nothing from a build once it returns. Existing calls must keep compiling and produce the same dimensions and curves in the same order as today.

Every build in this class starts by calling Initialize, which copies the arguments into properties: DisplayScale, DecimalPlaces, Start, End, TextPosition, BaseLine and Prefix, then Tangent and Normal derived from the base line. After that, GetAngleToBaseLine, CreateCurves, AddVerticalMarkers, AddArrows and TransformText all read those properties. The factory is therefore a scratch pad for one build at a time.

That gives the helpers a hidden precondition. Nothing in the signature of CreateCurves says it needs a prefix, a text position and a tangent to be in place, and nothing stops a new build method from calling it before Initialize, or after an Initialize for something else. The order inside Initialize matters too, because Tangent reads BaseLine. The header comment has to spell these rules out because the code does not enforce them.

The second consequence is worse: the instance cannot serve overlapping builds. The builders for diameter and length dimensions receive the factory from outside, and the mapper that restores dimensions calls it as well, so one instance is probably shared among several callers. Whether any of them ever run in parallel still has to be checked, but the class does nothing to make it safe, and a failure would be silent.

Take a concrete case. Build A has orientation 1, start (2,0), end (8,5) and text position (0,10). Build B on the same instance has orientation 1, start (20,0), end (50,0) and text position (0,30). If B's Initialize runs just after A has taken its angle, A computes its shifted points from the properties and gets (20,30) and (50,30) in place of (2,10) and (8,10). The measured distance becomes 30 where it should be 6.

The result is also inconsistent with itself. A returns a LengthDimension built with its own start and end, because those are the method's parameters, but with TextPosition and BaseLine read from the properties, so the text position is B's (0,30). The object would say it measures from (2,0) to (8,5) and carry curves for something else. With the state moved into a per-build object, A gets (2,10), (8,10) and 6 whatever B is doing.

I want one small private class, BuildContext, that takes the same arguments Initialize takes and fills everything in its constructor, including the tangent, the normal and the angle. Its setters are private and nothing assigns them later. A helper that needs any of it takes the context as its first parameter, so the precondition becomes something the compiler checks: without a context there is no call.

I considered a lock around the public build methods. It would stop the interleaving, but it leaves the hidden ordering in place, keeps the last build's points and curves' base line alive on the factory, and makes independent work wait. Another route is passing every value separately, but CreateCurves would then need scale, decimals, prefix, text position, tangent, normal and angle besides its two points, which is harder to read than what is there now.

The angle belongs in the context because it is derived from the base line alone, just like the tangent. Today each build fetches it and hands it to CreateCurves, which hands it to the text and arrow helpers. I keep the expression as it stands, with BaseLine.StartDerivative.Tangent as its argument, instead of switching to the IVector property, since the parameter type of GetNegativeAngleTo is defined elsewhere and I have no reason to depend on it accepting the interface.

While threading the context through, the diameter build and the plain aligned build turn out to do exactly the same placement: signed distance from the text to the base line, two shifted points, curves, leader, extension lines. They differ only in the diameter build's handling of the arc and in the dimension type they construct. I would give them one shared helper, CreateAlignedCurves, so the same lines are not converted twice. The leader in that helper stays an unconditional new Line added after the other curves, because this work is not meant to alter what is drawn.

A single aligned build shows that the values hold. With start (0,0), end (10,0) and text position (5,3), the text is left of the base line, so the distance is -3, the normal to the right points down, and the shifted points are (0,3) and (10,3). The present lines give that, and the shared helper gives it too, since the formula is identical and only the source of the operands differs.

CreateCurves currently returns its list as an IEnumerable, and each build copies it with ToList before appending to it. The list is freshly made inside CreateCurves and nobody else holds it, so I return it typed as List and append directly. The dimension constructors still receive a List of ICurve, so overload resolution sees the same type as before. The order stays text, arrows, dimension line and text lines, then the leader for aligned builds, then the extension lines.

Three of the values, DisplayScale, DecimalPlaces and TextPosition, are not declared among this class's own properties and so come from the base class DimensionFactory. After this work the length factory no longer writes them. The point is that nothing of a build remains on the instance, so continuing to fill them would defeat it. I have to check that no base member used here relies on them; DistanceToMarker is the one I still read from the base, and it is multiplied by the scale at the point of use, so it is probably a plain constant.

The public methods keep their names, parameters and return types, so the builders' calls to BuildDiameter and BuildAbsoluteLength compile as they are. In the diameter case the arc's points still replace start and end before the context is created, so the context sees the replaced points. In the X and Y cases the comparison that orders the points reads the parameters directly, which are the same objects the properties held. The current scaling factor is still read from its singleton, so a change to it during a build would still show; that lies outside this work.

Tests should pin down the outputs first: for each orientation and for a diameter with and without an arc, the curve count, their order and the end points of the dimension line, including a case where start lies to the right of end. Then the independence: run the two builds from the example on one instance from many tasks at once, and require each result to equal the one from a fresh factory, text position and base line included. A final case can build a vertical dimension and then a horizontal one on one factory, and expect no trace of the first in the second.

@@ -1,9 +1,8 @@
 /*
- * Builds length and diameter dimensions. Each build first stores its inputs in the factory's
- * properties through Initialize, and the private helpers then read that shared state to place the
- * dimension line, text, arrows and extension lines. Initialize must therefore run before
- * GetAngleToBaseLine, CreateCurves or AddVerticalMarkers, and an instance holds the state of only
- * the build in progress. Orientation 0 measures along start to end, 1 along X and any other value
+ * Builds length and diameter dimensions. Each build puts its inputs and the geometry derived from
+ * them into its own BuildContext, and the private helpers read that context to place the dimension
+ * line, text, arrows and extension lines. The factory keeps nothing from a build, so builds on one
+ * instance do not affect each other. Orientation 0 measures along start to end, 1 along X and any other value
  * along Y. Diameter builds use the aligned form with points taken from the arc when one is given.
  */
 using System;
@@ -25,18 +24,48 @@
     public class LengthDimensionFactory : DimensionFactory
     {
         /// <summary>
-        /// Put in front of the formatted measured value in the dimension text.
-        /// </summary>
-        private string Prefix { get; set; }
-        private IPoint Start { get; set; }
-        private IPoint End { get; set; }
-        /// <summary>
-        /// Right-hand normal of the tangent in the XY plane; offsets along it move points parallel
-        /// to the base line.
-        /// </summary>
-        private IVector Normal { get; set; }
-        private IVector Tangent { get; set; }
-        private Line BaseLine { get; set; }
+        /// Inputs and derived geometry of a single build. Everything is set in the constructor and
+        /// only read afterwards.
+        /// </summary>
+        private class BuildContext
+        {
+            public BuildContext(int decimalPlaces, double displayScale, string prefix, IPoint start, IPoint end, IPoint textPosition, Line baseLine)
+            {
+                DecimalPlaces = decimalPlaces;
+                DisplayScale = displayScale;
+                Prefix = prefix;
+                Start = start;
+                End = end;
+                TextPosition = textPosition;
+                BaseLine = baseLine;
+                // Tangent, Normal and Angle are derived from the base line, so they must be set
+                // after BaseLine.
+                Tangent = BaseLine.StartDerivative.Tangent;
+                Normal = Tangent.GetNormalInXYPlaneToRight();
+                Angle = new Vector(1, 0, 0).GetNegativeAngleTo(BaseLine.StartDerivative.Tangent);
+            }
+
+            public int DecimalPlaces { get; private set; }
+            public double DisplayScale { get; private set; }
+            /// <summary>
+            /// Put in front of the formatted measured value in the dimension text.
+            /// </summary>
+            public string Prefix { get; private set; }
+            public IPoint Start { get; private set; }
+            public IPoint End { get; private set; }
+            public IPoint TextPosition { get; private set; }
+            public Line BaseLine { get; private set; }
+            public IVector Tangent { get; private set; }
+            /// <summary>
+            /// Right-hand normal of the tangent in the XY plane; offsets along it move points
+            /// parallel to the base line.
+            /// </summary>
+            public IVector Normal { get; private set; }
+            /// <summary>
+            /// Angle between the X axis and the base line, used to turn text and arrows.
+            /// </summary>
+            public double Angle { get; private set; }
+        }
 
         /// <summary>
         /// Uses the base scale as the display scale too.
@@ -56,23 +85,12 @@
                 start = points.Item1;
                 end = points.Item2;
             }
-            Initialize(decimalPlaces, displayScale, prefix, start, end, textPosition, new Line(start, end));
-            var angle = GetAngleToBaseLine();
-            // The sign is negative when the text is left of the base line, so that, with Normal
-            // pointing right, the shifted points land on the text's side at the text's distance
-            // from the line.
-            var distance = (TextPosition.IsLeftOf(BaseLine) ? -1 : 1) * TextPosition.ProjectOnInfinite(BaseLine).Nearest.Distance;
-            var startPoint = Start.Translate(Normal.Multiply(distance));
-            var endPoint = End.Translate(Normal.Multiply(distance));
-            var result = CreateCurves(angle, startPoint, endPoint);
-            var curves = result.Item2.ToList();
-            // Leader from the text to the shifted start point.
-            curves.Add(new Line(TextPosition, startPoint));
-            AddVerticalMarkers(startPoint, endPoint, curves);
+            var context = new BuildContext(decimalPlaces, displayScale, prefix, start, end, textPosition, new Line(start, end));
+            var result = CreateAlignedCurves(context);
 
             // The dimension stores baseScale, while displayScale only sized the drawn text and
             // arrows.
-            return new DiameterDimension(orientation, decimalPlaces, baseScale, start, end, TextPosition, BaseLine, prefix, arc, result.Item1, curves);
+            return new DiameterDimension(orientation, decimalPlaces, baseScale, start, end, textPosition, context.BaseLine, prefix, arc, result.Item1, result.Item2);
         }
 
         public LengthDimension BuildAbsoluteLength(int orientation, int decimalPlaces, double baseScale, string prefix, IPoint start, IPoint end, IPoint textPosition)
@@ -98,100 +116,92 @@
 
         private LengthDimension BuildLength(int orientation, int decimalPlaces, double baseScale, double displayScale, string prefix, IPoint start, IPoint end, IPoint textPosition)
         {
-            Initialize(decimalPlaces, displayScale, prefix, start, end, textPosition, new Line(start, end));
-            var angle = GetAngleToBaseLine();
-            var distance = (TextPosition.IsLeftOf(BaseLine) ? -1 : 1) * TextPosition.ProjectOnInfinite(BaseLine).Nearest.Distance;
-            var startPoint = Start.Translate(Normal.Multiply(distance));
-            var endPoint = End.Translate(Normal.Multiply(distance));
-            var result = CreateCurves(angle, startPoint, endPoint);
-            var curves = result.Item2.ToList();
-            curves.Add(new Line(TextPosition, startPoint));
-            AddVerticalMarkers(startPoint, endPoint, curves);
-
-            return new LengthDimension(orientation, decimalPlaces, baseScale, start, end, TextPosition, BaseLine, prefix, result.Item1, curves);
+            var context = new BuildContext(decimalPlaces, displayScale, prefix, start, end, textPosition, new Line(start, end));
+            var result = CreateAlignedCurves(context);
+
+            return new LengthDimension(orientation, decimalPlaces, baseScale, start, end, textPosition, context.BaseLine, prefix, result.Item1, result.Item2);
         }
 
         private LengthDimension BuildLengthX(int orientation, int decimalPlaces, double baseScale, double displayScale, string prefix, IPoint start, IPoint end, IPoint textPosition)
         {
             // A fixed +X base line makes the angle and tangent independent of the measured points.
-            Initialize(decimalPlaces, displayScale, prefix, start, end, textPosition,
+            var context = new BuildContext(decimalPlaces, displayScale, prefix, start, end, textPosition,
                 new Line(new Point(0, 0, 0), new Point(1, 0, 0)));
-            var angle = GetAngleToBaseLine();
             // The dimension line sits at the text's Y; for example, start (2,0), end (8,5) and
             // text (0,10) give (2,10) and (8,10), so the measured length is 6.
-            var startPoint = new Point(Start.X, TextPosition.Y, 0);
-            var endPoint = new Point(End.X, TextPosition.Y, 0);
+            var startPoint = new Point(start.X, textPosition.Y, 0);
+            var endPoint = new Point(end.X, textPosition.Y, 0);
             // Points are passed left to right so arrows and text keep one direction; the measured
             // distance is the same in either order.
-            var result = Start.X < End.X ? CreateCurves(angle, startPoint, endPoint) : CreateCurves(angle, endPoint, startPoint);
-            var curves = result.Item2.ToList();
-            AddVerticalMarkers(startPoint, endPoint, curves);
-
-            return new LengthDimension(orientation, decimalPlaces, baseScale, start, end, TextPosition, BaseLine, prefix, result.Item1, curves);
+            var result = start.X < end.X ? CreateCurves(context, startPoint, endPoint) : CreateCurves(context, endPoint, startPoint);
+            AddVerticalMarkers(context, startPoint, endPoint, result.Item2);
+
+            return new LengthDimension(orientation, decimalPlaces, baseScale, start, end, textPosition, context.BaseLine, prefix, result.Item1, result.Item2);
         }
 
         private LengthDimension BuildLengthY(int orientation, int decimalPlaces, double baseScale, double displayScale, string prefix, IPoint start, IPoint end, IPoint textPosition)
         {
-            Initialize(decimalPlaces, displayScale, prefix, start, end, textPosition,
+            var context = new BuildContext(decimalPlaces, displayScale, prefix, start, end, textPosition,
                 new Line(new Point(0, 0, 0), new Point(0, 1, 0)));
-            var angle = GetAngleToBaseLine();
-            var startPoint = new Point(TextPosition.X, Start.Y, 0);
-            var endPoint = new Point(TextPosition.X, End.Y, 0);
+            var startPoint = new Point(textPosition.X, start.Y, 0);
+            var endPoint = new Point(textPosition.X, end.Y, 0);
             // Same as the X case, ordering by Y from bottom to top.
-            var result = Start.Y < End.Y ? CreateCurves(angle, startPoint, endPoint) : CreateCurves(angle, endPoint, startPoint);
-            var curves = result.Item2.ToList();
-            AddVerticalMarkers(startPoint, endPoint, curves);
-
-            return new LengthDimension(orientation, decimalPlaces, baseScale, start, end, TextPosition, BaseLine, prefix, result.Item1, curves);
-        }
-
-        private void Initialize(int decimalPlaces, double displayScale, string prefix, IPoint start, IPoint end, IPoint textPosition, Line baseLine)
-        {
-            DisplayScale = displayScale;
-            DecimalPlaces = decimalPlaces;
-            Start = start;
-            End = end;
-            TextPosition = textPosition;
-            BaseLine = baseLine;
-            Prefix = prefix;
-            // Tangent and Normal are derived from the base line, so they must be set after
-            // BaseLine.
-            Tangent = BaseLine.StartDerivative.Tangent;
-            Normal = Tangent.GetNormalInXYPlaneToRight();
-        }
-
-        private double GetAngleToBaseLine()
-        {
-            return new Vector(1, 0, 0).GetNegativeAngleTo(BaseLine.StartDerivative.Tangent);
-        }
-
-        private Tuple<ICurve, IEnumerable<ICurve>> CreateCurves(double angle, IPoint start, IPoint end)
+            var result = start.Y < end.Y ? CreateCurves(context, startPoint, endPoint) : CreateCurves(context, endPoint, startPoint);
+            AddVerticalMarkers(context, startPoint, endPoint, result.Item2);
+
+            return new LengthDimension(orientation, decimalPlaces, baseScale, start, end, textPosition, context.BaseLine, prefix, result.Item1, result.Item2);
+        }
+
+        /// <summary>
+        /// Curves for a dimension line parallel to the measured points, shifted to the text.
+        /// </summary>
+        private Tuple<ICurve, List<ICurve>> CreateAlignedCurves(BuildContext context)
+        {
+            // The sign is negative when the text is left of the base line, so that, with Normal
+            // pointing right, the shifted points land on the text's side at the text's distance
+            // from the line.
+            var distance = (context.TextPosition.IsLeftOf(context.BaseLine) ? -1 : 1) * context.TextPosition.ProjectOnInfinite(context.BaseLine).Nearest.Distance;
+            var startPoint = context.Start.Translate(context.Normal.Multiply(distance));
+            var endPoint = context.End.Translate(context.Normal.Multiply(distance));
+            var result = CreateCurves(context, startPoint, endPoint);
+            // Leader from the text to the shifted start point.
+            result.Item2.Add(new Line(context.TextPosition, startPoint));
+            AddVerticalMarkers(context, startPoint, endPoint, result.Item2);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the selectable curve and a new list of all curves, which the caller may extend.
+        /// </summary>
+        private Tuple<ICurve, List<ICurve>> CreateCurves(BuildContext context, IPoint start, IPoint end)
         {
             // The value is the distance times the inverted current scaling factor, formatted with
             // "N" plus the decimal places; with 2 places, 6 becomes "6.00" in the current culture.
-            var text = new DimensionString(DisplayScale, Prefix + (start.Distance(end) * ScalingFactorSingleton.Instance.InvertedCurrent).ToString(string.Format("N{0}", DecimalPlaces)));
-            var curves = TransformText(angle, text).ToList();
-            AddArrows(angle, start, end, curves);
+            var text = new DimensionString(context.DisplayScale, context.Prefix + (start.Distance(end) * ScalingFactorSingleton.Instance.InvertedCurrent).ToString(string.Format("N{0}", context.DecimalPlaces)));
+            var curves = TransformText(context, text).ToList();
+            AddArrows(context, start, end, curves);
             var lineCurve = CreateLineOrNull(start, end);
-            var textPositionLine = CreateLineOrNull(start, TextPosition);
+            var textPositionLine = CreateLineOrNull(start, context.TextPosition);
             // A segment of the text's width centered on the text position along the tangent.
-            var textPositionLineClosed = CreateLineOrNull(TextPosition.Translate(Tangent.Multiply(-0.5 * text.Width)), TextPosition.Translate(Tangent.Multiply(0.5 * text.Width)));
+            var textPositionLineClosed = CreateLineOrNull(
+                context.TextPosition.Translate(context.Tangent.Multiply(-0.5 * text.Width)),
+                context.TextPosition.Translate(context.Tangent.Multiply(0.5 * text.Width)));
             new List<ICurve> { lineCurve, textPositionLine, textPositionLineClosed }.Where(x => x != null)
                 .ForEach(curves.Add);
 
             // The selectable curve is the dimension line if it exists, else the line to the text,
             // else the text segment; it is null only when all three are degenerate.
-            return new Tuple<ICurve, IEnumerable<ICurve>>(lineCurve ?? textPositionLine ?? textPositionLineClosed, curves);
-        }
-
-        /// <summary>
-        /// Extension lines run from the original Start and End properties to the shifted points;
+            return new Tuple<ICurve, List<ICurve>>(lineCurve ?? textPositionLine ?? textPositionLineClosed, curves);
+        }
+
+        /// <summary>
+        /// Extension lines run from the context's measured Start and End to the shifted points;
         /// zero-length ones are skipped.
         /// </summary>
-        private void AddVerticalMarkers(IPoint start, IPoint end, ICollection<ICurve> curves)
-        {
-            AddCurveIfConstructable(Start, start, curves);
-            AddCurveIfConstructable(End, end, curves);
+        private static void AddVerticalMarkers(BuildContext context, IPoint start, IPoint end, ICollection<ICurve> curves)
+        {
+            AddCurveIfConstructable(context.Start, start, curves);
+            AddCurveIfConstructable(context.End, end, curves);
         }
 
         private static ICurve AddCurveIfConstructable(IPoint start, IPoint end, ICollection<ICurve> curves)
@@ -205,11 +215,11 @@
             return null;
         }
 
-        private void AddArrows(double angle, IPoint start, IPoint end, List<ICurve> curves)
+        private static void AddArrows(BuildContext context, IPoint start, IPoint end, List<ICurve> curves)
         {
             // The start arrow is turned by an extra π so it points away from the end arrow.
-            curves.AddRange(new DimensionArrow(DisplayScale).Transform(angle + Math.PI, start));
-            curves.AddRange(new DimensionArrow(DisplayScale).Transform(angle, end));
+            curves.AddRange(new DimensionArrow(context.DisplayScale).Transform(context.Angle + Math.PI, start));
+            curves.AddRange(new DimensionArrow(context.DisplayScale).Transform(context.Angle, end));
         }
 
         /// <summary>
@@ -224,16 +234,16 @@
             return new Line(start, end);
         }
 
-        private IEnumerable<ICurve> TransformText(double angle, DimensionString text)
+        private IEnumerable<ICurve> TransformText(BuildContext context, DimensionString text)
         {
             var curves = text.Select(x => CurveFactory.CreateCurve(x));
             // Text on a line pointing left is rotated by angle minus π with the tangent and normal
             // reversed, so it does not read upside down.
-            if (!IsTextFlipped(angle))
-            {
-                return curves.Transform(angle, GetTransformedTextPosition(text.Width, Tangent, Normal));
-            }
-            return curves.Transform(angle - Math.PI, GetTransformedTextPosition(text.Width, Tangent.Multiply(-1), Normal.Multiply(-1)));
+            if (!IsTextFlipped(context.Angle))
+            {
+                return curves.Transform(context.Angle, GetTransformedTextPosition(context, text.Width, context.Tangent, context.Normal));
+            }
+            return curves.Transform(context.Angle - Math.PI, GetTransformedTextPosition(context, text.Width, context.Tangent.Multiply(-1), context.Normal.Multiply(-1)));
         }
 
         private static bool IsTextFlipped(double angle)
@@ -243,13 +253,13 @@
             return angle > Math.PI / 2 && angle < 3 * Math.PI / 2;
         }
 
-        private IPoint GetTransformedTextPosition(double width, IVector tangent, IVector normal)
+        private IPoint GetTransformedTextPosition(BuildContext context, double width, IVector tangent, IVector normal)
         {
             // The anchor is offset half the text width along the tangent and DistanceToMarker
             // times DisplayScale against the normal; width 10 and scale 1 give 5 along the tangent
             // and 3 against the normal.
-            var transformation = tangent.Multiply(0.5 * width).Add(normal.Multiply(-DistanceToMarker * DisplayScale)).ToPoint();
-            return TextPosition.Add(transformation);
+            var transformation = tangent.Multiply(0.5 * width).Add(normal.Multiply(-DistanceToMarker * context.DisplayScale)).ToPoint();
+            return context.TextPosition.Add(transformation);
         }
     }
 }
